PgSqlTime does not handle PostgreSQL time patterns fully in either direction. Formatting knows only the 24-hour clock, so HH12, HH and AM/PM come out as literal letters, and double-quoted text is printed with its quotes and has tokens replaced inside it. Parsing by a pattern never returns an offset when the pattern matches, even if the pattern ends in a zone. The text 24:00:00, which MaxValue prints, does not parse back to one full day. Patterns should read left to right with PostgreSQL's meaning, offsets should survive, and 24:00:00 should round-trip.

The formatter is a chain of string.Replace calls, one per token: HH24, MI, SS, US, MS, TZH, TZM and TZ. Anything the chain does not name passes through as plain text. PostgreSQL's 12-hour tokens are missing from it, so a perfectly ordinary pattern produces output that still contains parts of the pattern.

Take 17:05:03 and the pattern HH12:MI:SS AM. The chain finds no HH24, fills in the minutes and seconds, and returns "HH12:05:03 AM". The hour is missing, and the marker is the pattern's own letters, which are wrong for an afternoon time. With the 12-hour tokens understood, the same call gives "05:05:03 PM". AM and PM mean the same thing in a pattern: either one prints the half of the day the value falls in.

The chain also has no notion of quoted text. PostgreSQL prints whatever stands in double quotes as it is, but Replace sees the whole string at once. For five minutes past the hour, the pattern "MIN" MI, with the first word quoted, gives "05N" 05 today, quotes included. It should give MIN 05. This matters more once AM and PM are tokens, because plain words can easily contain them and quoting is how a user protects such words.

I could add four more Replace calls, but that does not help with quotes, and every addition makes the order of the calls more delicate. Scanning the pattern once from left to right is the better base. At each position the scan either copies a quoted run, matches a token from a list, or copies one character. The list puts HH24 and HH12 before HH, and TZH and TZM before TZ, so a longer token always wins over its prefix.

A left-to-right scan can differ from the chain where tokens overlap. TZMI today has its MI replaced first and then its TZ; the scan reads TZM followed by a plain I. TZHH24 changes in the same way. PostgreSQL also reads from the left, and a pattern with any separator between its fields is unaffected, so I accept that. Unquoted HH, HH12, AM and PM also stop being plain text, which is the purpose of the work. Matching stays case-sensitive, as Replace is.

The zone tokens must print what they print now. Without a zone, TZH gives +00, TZM gives 00 and TZ gives nothing. The sign is currently spelled out once in the plain ToString and twice more in the pattern one, and the hh:mm form once in each, so I put them in two small private properties that both methods use. The plain ToString output does not change.

The 12-hour clock needs care at the edges. Hour is taken from TotalHours, so it can be 24. Hours 0, 12 and 24 must all print as 12, and the marker has to wrap at 24, which makes 24:00:00 print as 12:00:00 AM. Read back, that text means midnight at the start of the day. A 12-hour pattern cannot tell the two apart, so I leave it there.

On the parsing side, Parse(s, format) gives the whole text and the translated pattern to DateTime.TryParseExact and builds the result from dt.TimeOfDay alone. Whatever the translation does with zone tokens, a successful match can never produce a value with an offset. Worse, if TZH becomes a .NET offset specifier, as it probably does, DateTime moves the time into the machine's own zone before the time of day is taken.

For "10:20:30+05:30" with HH24:MI:SSTZH:TZM, that means a time with no zone and an hour that depends on the machine, unless the match fails and the ISO Parse rescues it. I want 10:20:30 with an offset of 19800 seconds every time. The simplest way is to cut the zone off both sides: drop the zone tokens from the end of the pattern, cut the text at its last sign, let DateTime match only the time, and read the offset separately.

I considered parsing with DateTimeOffset, which keeps the offset. However, it limits offsets to 14 hours, while PostgreSQL allows more than that, and it would still rely on how the zone tokens are translated. Writing a full pattern reader here would duplicate what PgSqlTimeStamp.ToNetFormat already does for the time fields. PgSqlTimeStamp.ParseTimezone is already what the ISO Parse uses for offsets, so it fits here too.

The split applies only when the pattern ends with TZ, TZH, TZH:TZM or TZHTZM. A zone in the middle of a pattern follows the same route as now. For TZHTZM the text looks like +0530, and I insert the colon first, because the documented ISO form is +zz[:mm] and I do not want to depend on compact input being understood. If the text carries no offset, the time part is matched on its own and the result has no zone. Anything that fails the match still goes to the ISO Parse, with the offset still in the text.

The third gap is 24:00:00. The ISO Parse gives the time part to TimeSpan.Parse, which accepts hours only up to 23. With three fields and a leading 24 it falls back to reading days, hours and minutes, so the text becomes 24 days instead of 24 hours. MaxValue is TimeSpan.FromDays(1) and prints exactly that text. One value conversion in the program calls PgSqlTime.Parse(valueStr, false), so a server time of 24:00:00 probably goes wrong there.

I handle it by checking for a leading "24:" and parsing the remaining fields behind a zero hour. If they are all zero, the value is one full day. Any other text goes to TimeSpan.Parse unchanged, so 24:10:00 gives whatever it gives now; rejecting it would be a separate decision. The pattern route gains from this as well, since DateTime cannot hold hour 24 and such text falls through to the ISO Parse, with or without an offset.

Tests should pin the 12-hour output for 00:00, 12:00, 17:05:03 and 24:00:00, quoted text containing token letters, an unclosed quote, and the unchanged zone output with and without an offset. For parsing, I would cover positive and negative offsets under TZ, TZH:TZM and TZHTZM, a zone pattern with no offset in the text, and 24:00:00 both plain and with +00. One thing still has to be checked: how ToNetFormat treats quoted text in a pattern, because parsing such patterns continues to rely on it.

@@ -2,12 +2,14 @@
  * Represents a time of day as 100-nanosecond TimeSpan ticks, with an optional UTC offset and a
  * flag saying whether the offset is present. Constructors and Parse set that flag only when a zone
  * is given, and ToString and the formatters read it. Comparison and equality work on the instant,
- * which is the time minus its offset. Pattern parsing reuses PgSqlTimeStamp's format translation
- * and falls back to the ISO Parse.
+ * which is the time minus its offset. Pattern parsing splits off a zone at the end, reuses
+ * PgSqlTimeStamp's format translation for the time and falls back to the ISO Parse. Pattern
+ * formatting scans the pattern once from left to right.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Text;
 
 namespace Devart.Data.PostgreSql
 {
@@ -35,6 +37,19 @@
     /// </summary>
     public static readonly PgSqlTime MaxValue = new PgSqlTime(TimeSpan.FromDays(1));
 
+    /// <summary>
+    /// The tokens ToString(format) knows, tried in this order, so a longer token precedes its prefix.
+    /// </summary>
+    private static readonly string[] patternTokens =
+    {
+      "HH24", "HH12", "HH", "MI", "SS", "MS", "US", "TZH", "TZM", "TZ", "AM", "PM"
+    };
+
+    /// <summary>
+    /// The zone endings that Parse(s, format) splits off a pattern.
+    /// </summary>
+    private static readonly string[] zonePatterns = { "TZH:TZM", "TZHTZM", "TZH", "TZ" };
+
     public PgSqlTime(TimeSpan value)
     {
       ticks = value.Ticks;
@@ -106,6 +121,10 @@
     /// Uses TotalHours rather than Hours, so 24:00:00 gives 24 instead of 0.
     /// </summary>
     public int Hour { get { return (int)Value.TotalHours; } }
+    /// <summary>
+    /// The hour on a 12-hour clock, so 0, 12 and 24 all give 12.
+    /// </summary>
+    private int Hour12 { get { return Hour % 12 == 0 ? 12 : Hour % 12; } }
     public int Minute { get { return Value.Minutes; } }
     public int Second { get { return Value.Seconds; } }
     public int Millisecond { get { return Value.Milliseconds; } }
@@ -116,6 +135,11 @@
 
     /// <summary>Microseconds since midnight, as the binary time format counts them (like PgSqlTimeStamp.TimeTicks).</summary>
     public long Ticks { get { return ticks / 10; } }
+
+    private string ZoneSign { get { return timeZone < TimeSpan.Zero ? "-" : "+"; } }
+
+    /// <summary>The offset as +hh:mm, whether or not the value has a zone.</summary>
+    private string ZoneText { get { return ZoneSign + timeZone.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture); } }
 
     public static PgSqlTime Parse(string s, bool withTimeZone)
     {
@@ -129,15 +153,43 @@
       return value;
     }
 
-    /// <summary>Parses text in a PostgreSQL format such as "HH24:MI:SS".</summary>
+    /// <summary>
+    /// Parses text in a PostgreSQL format such as "HH24:MI:SS" or "HH24:MI:SSTZH:TZM". The offset is
+    /// kept when the format ends with a zone; text without an offset gives a time without a zone.
+    /// </summary>
     public static PgSqlTime Parse(string s, string format)
     {
+      s = s.Trim();
+      // DateTime would shift the time into the local zone and lose the offset, so it only gets the
+      // part of the text and of the format before the zone.
+      int patternEnd = TimePatternEnd(format);
+      int zonePos = patternEnd < format.Length ? s.LastIndexOfAny(new[] { '+', '-' }) : -1;
+      string time = zonePos > 0 ? s.Substring(0, zonePos) : s;
       DateTime dt;
       // Only the time of day of the parsed DateTime is kept, so the date TryParseExact fills in
       // does not matter; text that fails the pattern goes to the ISO Parse.
-      if (DateTime.TryParseExact(s.Trim(), PgSqlTimeStamp.ToNetFormat(format), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
-        return new PgSqlTime(dt.TimeOfDay);
+      if (DateTime.TryParseExact(time, PgSqlTimeStamp.ToNetFormat(format.Substring(0, patternEnd)), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+        return zonePos > 0 ? new PgSqlTime(dt.TimeOfDay, ParseOffset(s.Substring(zonePos))) : new PgSqlTime(dt.TimeOfDay);
       return Parse(s);
+    }
+
+    /// <summary>The length of a format up to the zone at its end, or all of it when it ends without one.</summary>
+    private static int TimePatternEnd(string format)
+    {
+      foreach (string zone in zonePatterns)
+      {
+        if (format.EndsWith(zone, StringComparison.Ordinal))
+          return format.Length - zone.Length;
+      }
+      return format.Length;
+    }
+
+    private static TimeSpan ParseOffset(string zone)
+    {
+      // TZHTZM text such as "+0530" gets the colon of the ISO form.
+      if (zone.Length == 5 && zone.IndexOf(':') < 0)
+        zone = zone.Insert(3, ":");
+      return TimeSpan.FromSeconds(PgSqlTimeStamp.ParseTimezone(zone));
     }
 
     /// <summary>Turns a .NET time pattern (e.g. ShortTimePattern) into the PostgreSQL format.</summary>
@@ -152,14 +204,22 @@
 
     public static explicit operator PgSqlInterval(PgSqlTime value) { return new PgSqlInterval(value.Value); }
 
-    /// <summary>Parses "HH:mm:ss[.ffffff][+zz[:mm]]".</summary>
+    /// <summary>Parses "HH:mm:ss[.ffffff][+zz[:mm]]"; "24:00:00" gives one full day, like MaxValue.</summary>
     public static PgSqlTime Parse(string s)
     {
       s = s.Trim();
       // The last sign after position 0 starts the zone: "10:20:30.5-05:30" gives 10:20:30.5 with
       // an offset of -19800 seconds.
       int zonePos = s.LastIndexOfAny(new[] { '+', '-' });
-      TimeSpan value = TimeSpan.Parse(zonePos > 0 ? s.Substring(0, zonePos) : s, CultureInfo.InvariantCulture);
+      string time = zonePos > 0 ? s.Substring(0, zonePos) : s;
+      TimeSpan value;
+      // TimeSpan.Parse takes hours up to 23 only and would read the 24 of "24:00:00" as days.
+      if (time.StartsWith("24:", StringComparison.Ordinal)
+        && TimeSpan.TryParse("00:" + time.Substring(3), CultureInfo.InvariantCulture, out value)
+        && value == TimeSpan.Zero)
+        value = TimeSpan.FromDays(1);
+      else
+        value = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
       if (zonePos > 0)
         return new PgSqlTime(value, TimeSpan.FromSeconds(PgSqlTimeStamp.ParseTimezone(s.Substring(zonePos))));
       return new PgSqlTime(value);
@@ -176,7 +236,7 @@
       if (Microsecond != 0)
         text += "." + Microsecond.ToString("000000", CultureInfo.InvariantCulture);
       if (withTimeZone)
-        text += (timeZone < TimeSpan.Zero ? "-" : "+") + timeZone.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        text += ZoneText;
       return text;
     }
 
@@ -204,23 +264,65 @@
 
     public static explicit operator PgSqlTime(TimeSpan value) { return new PgSqlTime(value); }
 
-    /// <summary>Formats with a PostgreSQL pattern: HH24, MI, SS, MS (milliseconds), US (microseconds), TZH and TZM, TZ (zone as +hh:mm).</summary>
+    /// <summary>
+    /// Formats with a PostgreSQL pattern: HH24, HH12 or HH (12-hour clock), MI, SS, MS (milliseconds),
+    /// US (microseconds), AM or PM (the half of the day), TZH and TZM, TZ (zone as +hh:mm). Text in
+    /// double quotes is printed as it stands, without the quotes.
+    /// </summary>
     public string ToString(string format)
     {
       if (IsNull)
         return string.Empty;
-      TimeSpan v = Value;
-      TimeSpan zone = timeZone.Duration();
-      // TZH and TZM are replaced before TZ so the shorter token does not eat their prefix. Without
-      // a zone they print +00 and 00, while TZ prints nothing.
-      return format.Replace("HH24", ((int)v.TotalHours).ToString("00", CultureInfo.InvariantCulture))
-        .Replace("MI", v.Minutes.ToString("00", CultureInfo.InvariantCulture))
-        .Replace("SS", v.Seconds.ToString("00", CultureInfo.InvariantCulture))
-        .Replace("US", Microsecond.ToString("000000", CultureInfo.InvariantCulture))
-        .Replace("MS", Millisecond.ToString("000", CultureInfo.InvariantCulture))
-        .Replace("TZH", (timeZone < TimeSpan.Zero ? "-" : "+") + zone.Hours.ToString("00", CultureInfo.InvariantCulture))
-        .Replace("TZM", zone.Minutes.ToString("00", CultureInfo.InvariantCulture))
-        .Replace("TZ", withTimeZone ? (timeZone < TimeSpan.Zero ? "-" : "+") + zone.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : string.Empty);
+      StringBuilder text = new StringBuilder(format.Length);
+      int pos = 0;
+      while (pos < format.Length)
+      {
+        if (format[pos] == '"')
+        {
+          // A quote that is never closed runs to the end of the pattern.
+          int end = format.IndexOf('"', pos + 1);
+          if (end < 0)
+            end = format.Length;
+          text.Append(format, pos + 1, end - pos - 1);
+          pos = end + 1;
+          continue;
+        }
+        string token = FindToken(format, pos);
+        text.Append(token == null ? format.Substring(pos, 1) : FormatToken(token));
+        pos += token == null ? 1 : token.Length;
+      }
+      return text.ToString();
+    }
+
+    /// <summary>The pattern token that starts at pos, or null when plain text stands there.</summary>
+    private static string FindToken(string format, int pos)
+    {
+      foreach (string token in patternTokens)
+      {
+        if (string.CompareOrdinal(format, pos, token, 0, token.Length) == 0)
+          return token;
+      }
+      return null;
+    }
+
+    private string FormatToken(string token)
+    {
+      switch (token)
+      {
+        case "HH24": return Hour.ToString("00", CultureInfo.InvariantCulture);
+        case "HH12":
+        case "HH": return Hour12.ToString("00", CultureInfo.InvariantCulture);
+        case "MI": return Minute.ToString("00", CultureInfo.InvariantCulture);
+        case "SS": return Second.ToString("00", CultureInfo.InvariantCulture);
+        case "MS": return Millisecond.ToString("000", CultureInfo.InvariantCulture);
+        case "US": return Microsecond.ToString("000000", CultureInfo.InvariantCulture);
+        // Without a zone TZH and TZM print +00 and 00, while TZ prints nothing.
+        case "TZH": return ZoneSign + timeZone.Duration().Hours.ToString("00", CultureInfo.InvariantCulture);
+        case "TZM": return timeZone.Duration().Minutes.ToString("00", CultureInfo.InvariantCulture);
+        case "TZ": return withTimeZone ? ZoneText : string.Empty;
+        // AM and PM are the same token; 24:00:00 counts as midnight.
+        default: return Hour % 24 < 12 ? "AM" : "PM";
+      }
     }
   }
 }
